The page size dialog offers sixteen paper sizes, but the image width and height always start at 7 by 10 inches, whichever size is picked. On A5 that runs off the paper, and on A0 it fills a small corner. The user has to know each paper's dimensions and work out the numbers by hand. Please give the dialog a one-click way to fill in top, left, width and height so the image area covers the selected page with a half-inch margin all round. It should act only on request: the starting values, the angle and the aspect choice must stay as they are.

The dialog collects two things that belong together and never relates them. The page size group holds sixteen radio buttons with A4 checked at the start, and the placement boxes start with 0.5 for top and left, 7 for width and 10 for height. Each size button is created from a caption and a position only, so nothing in the construction code knows how large any of the papers is. The starting numbers suit a page of roughly A4 size and are simply inherited by all the others.

A5 shows the problem best. The sheet is 5.83 by 8.27 inches, while the starting values put the right edge of the image area at 7.5 and the bottom edge at 10.5, so both lie beyond the paper. At the other end, A0 is 33.11 by 46.81 inches and a 7 by 10 area is a stamp in its corner. In both cases the user must look up the paper, subtract the margins and type the results into the right boxes.

The obvious alternative is to refill the boxes whenever another size is checked. I reject it because it overwrites values the user has already typed, and because it changes results for code that drives the dialog. One existing test checks Legal and accepts the form; today that leaves 7 and 10 in the boxes, and it should keep doing so. A button labelled "Fit to Page" leaves the decision with the user, and anything that never presses it reads exactly what it reads now.

The dimensions need a home. A chain of tests over sixteen named radio buttons would work, but it would sit far from the captions and would be easy to forget when a size is added. I prefer to give the width and height at the point where each size button is made, through a small PageOption helper that calls the existing Option and stores a SizeF in the button's Tag. The public fields keep their names and type, the captions and coordinates stay the same, and the buttons are still created in the same order.

The click handler then walks the controls of the page size group, finds the checked one and reads its Tag. The cast to RadioButton in the loop is sound because the group is only filled with those sixteen buttons. They share one group, so normal radio behaviour leaves a single one checked, and A4 is checked from the start. If some code cleared every button, the handler would find no match and leave the boxes alone, which is reasonable when there is no page to fit to.

The margin deserves one definition. Half an inch is already the starting value for top and left, so I put it in a FitMargin constant and let both the starting values and the new button use it; otherwise the two could drift apart. Formatting 0.5 with the pattern "0.##" gives the text "0.5" again, so the dialog opens with the same contents as before. Width and height are the page dimension less two margins, because the margin applies on both sides.

The text format matters, since the boxes hold strings that the caller has to interpret. The present starting value is written with a decimal point whatever the regional settings are, so I format with the invariant culture to match. On a machine that uses a decimal comma, a culture-dependent format would put "7,27" beside defaults written with a point. Two decimals match the precision of the dimensions I store, and they also hide the small error left by single-precision subtraction.

With the new lines, pressing the button with A5 checked gives 0.5, 0.5, 4.83 and 7.27, so the area ends at 5.33 and 7.77, half an inch inside the sheet. With Legal, 8.5 by 14 inches, it gives 7.5 and 13 for width and height. I leave the angle box alone: how rotation interacts with the box is probably decided where the image is drawn, and guessing at it here would be worse than a plain rule. The aspect choice is equally untouched and presumably still governs how the image sits within the area.

Some sizes have more than one definition. I take the ISO dimensions for B4 and B5, 8 by 10 for Quarto, 7.25 by 10.5 for Executive, and Ledger as 17 by 11, the wide counterpart of Tabloid. Whether the code that creates the PDF page uses the same figures still has to be checked, Ledger's orientation above all, since a mismatch would shift the margins there. For layout, the button goes under the angle box, from 156 to 180, well above OK and Cancel at 256, and it is added to the form just ahead of them so that tabbing passes through it first.

A test should open the dialog, check A5, press the button and compare all four texts, then repeat with Ledger to pin down that width and height are not swapped. Another should check a size without pressing the button and confirm 0.5, 0.5, 7 and 10. A third should type an angle, pick another aspect option, press the button and see both survive. Running the A5 case under a culture with a decimal comma would guard the number format.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Ralvetro
@@ -13,7 +14,8 @@
 		public RadioButton KeepBoth, KeepWidth, KeepHeight, KeepNone;
 		public TextBox ImageTop, ImageLeft, ImageWidth, ImageHeight, ImageAngle;
 		private GroupBox grpSize, grpAspect;
-		private Button btnOK, btnCancel;
+		private Button btnFit, btnOK, btnCancel;
+		private const float FitMargin = 0.5f;	// inches, on every side
 
 		public PageSizeWizard()
 		{
@@ -28,6 +30,34 @@
 			r.Size = new Size(110, 20);
 			parent.Controls.Add(r);
 			return r;
+		}
+
+		// A page size option; its Tag holds the paper's width and height in inches.
+		private RadioButton PageOption(string sText, float fWidth, float fHeight, int x, int y)
+		{
+			RadioButton r = Option(grpSize, sText, x, y);
+			r.Tag = new SizeF(fWidth, fHeight);
+			return r;
+		}
+
+		private static string Inches(float fValue)
+		{
+			return fValue.ToString("0.##", CultureInfo.InvariantCulture);
+		}
+
+		private void btnFit_Click(object sender, EventArgs e)
+		{
+			foreach(RadioButton r in this.grpSize.Controls)
+			{
+				if(r.Checked)
+				{
+					SizeF page = (SizeF)r.Tag;
+					ImageTop.Text = Inches(FitMargin);
+					ImageLeft.Text = Inches(FitMargin);
+					ImageWidth.Text = Inches(page.Width - 2 * FitMargin);
+					ImageHeight.Text = Inches(page.Height - 2 * FitMargin);
+				}
+			}
 		}
 
 		private TextBox Field(string sLabel, string sValue, int y)
@@ -50,11 +80,14 @@
 			this.grpSize.Text = "Page Size";
 			this.grpSize.Location = new Point(8, 8);
 			this.grpSize.Size = new Size(240, 200);
-			A0 = Option(grpSize, "A0", 8, 16); A1 = Option(grpSize, "A1", 8, 38); A2 = Option(grpSize, "A2", 8, 60); A3 = Option(grpSize, "A3", 8, 82);
-			A4 = Option(grpSize, "A4", 8, 104); A5 = Option(grpSize, "A5", 8, 126); B4 = Option(grpSize, "B4", 8, 148); B5 = Option(grpSize, "B5", 8, 170);
-			Executive = Option(grpSize, "Executive", 124, 16); Folio = Option(grpSize, "Folio", 124, 38); Ledger = Option(grpSize, "Ledger", 124, 60);
-			Legal = Option(grpSize, "Legal", 124, 82); Quarto = Option(grpSize, "Quarto", 124, 104); TenByFourteen = Option(grpSize, "10 x 14", 124, 126);
-			Statement = Option(grpSize, "Statement", 124, 148); Tabloid = Option(grpSize, "Tabloid", 124, 170);
+			A0 = PageOption("A0", 33.11f, 46.81f, 8, 16); A1 = PageOption("A1", 23.39f, 33.11f, 8, 38);
+			A2 = PageOption("A2", 16.54f, 23.39f, 8, 60); A3 = PageOption("A3", 11.69f, 16.54f, 8, 82);
+			A4 = PageOption("A4", 8.27f, 11.69f, 8, 104); A5 = PageOption("A5", 5.83f, 8.27f, 8, 126);
+			B4 = PageOption("B4", 9.84f, 13.9f, 8, 148); B5 = PageOption("B5", 6.93f, 9.84f, 8, 170);
+			Executive = PageOption("Executive", 7.25f, 10.5f, 124, 16); Folio = PageOption("Folio", 8.5f, 13f, 124, 38);
+			Ledger = PageOption("Ledger", 17f, 11f, 124, 60); Legal = PageOption("Legal", 8.5f, 14f, 124, 82);
+			Quarto = PageOption("Quarto", 8f, 10f, 124, 104); TenByFourteen = PageOption("10 x 14", 10f, 14f, 124, 126);
+			Statement = PageOption("Statement", 5.5f, 8.5f, 124, 148); Tabloid = PageOption("Tabloid", 11f, 17f, 124, 170);
 			A4.Checked = true;
 			this.grpAspect = new GroupBox();
 			this.grpAspect.Text = "Keep Aspect Ratio";
@@ -64,11 +97,16 @@
 			KeepHeight = Option(grpAspect, "Height", 8, 40); KeepNone = Option(grpAspect, "None", 124, 40);
 			KeepBoth.Checked = true;
 			this.Controls.AddRange(new Control[] {this.grpSize, this.grpAspect});
-			ImageTop = Field("Image Top (in)", "0.5", 16);
-			ImageLeft = Field("Image Left (in)", "0.5", 44);
+			ImageTop = Field("Image Top (in)", Inches(FitMargin), 16);
+			ImageLeft = Field("Image Left (in)", Inches(FitMargin), 44);
 			ImageWidth = Field("Image Width (in)", "7", 72);
 			ImageHeight = Field("Image Height (in)", "10", 100);
 			ImageAngle = Field("Angle (degrees)", "0", 128);
+			this.btnFit = new Button();
+			this.btnFit.Location = new Point(260, 156);
+			this.btnFit.Size = new Size(172, 24);
+			this.btnFit.Text = "Fit to Page";
+			this.btnFit.Click += new EventHandler(this.btnFit_Click);
 			this.btnOK = new Button();
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new Point(276, 256);
@@ -77,7 +115,7 @@
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new Point(356, 256);
 			this.btnCancel.Text = "Cancel";
-			this.Controls.AddRange(new Control[] {this.btnOK, this.btnCancel});
+			this.Controls.AddRange(new Control[] {this.btnFit, this.btnOK, this.btnCancel});
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(440, 288);
